The load tests check that one failing patch class does not stop the plugin, but only for EscapePatch. Any other patch class could break the load or take other classes down with it, and nothing would catch it. The check also looks only at the patched-method count, so it cannot tell which classes actually applied. I want a test that makes each of the plugin's patch classes fail in turn. For each one, the failure should be logged by name, that class should apply nothing, and every other class should still apply. New patch classes should be covered without editing the test.

Today the refusal works through a Harmony prefix on PatchClassProcessor.Patch. It uses Traverse to read the private containerType field and throws only when that field equals typeof(AdvancedPortals.EscapePatch). The AFailingPatchClassIsLoggedAndTheRestStillApply test installs this prefix under the "test.refuse" id and loads a World(false). It then asserts that the log contains "Patch EscapePatch failed" and that Patched() counts eight methods instead of nine. The comment there claims more than the test shows: "one failing class stops neither the load nor the other classes". That claim is checked for one class only, and only through a total.

The count says less than it seems. Patched() returns the original methods that carry at least one patch owned by AdvancedPortalPlugin.Id. Nine becoming eight proves that one original method lost all of the plugin's patches. It does not prove which class's patches those were. It also cannot tell "EscapePatch missing, everything else present" apart from "EscapePatch missing and some other class missing, while a third class patching an already-patched method still applied". If another patch class had an ordering dependency on EscapePatch, or shared state that breaks when EscapePatch never ran, the count could still come out right.

The wanted outcome is one statement that holds for every class. For each patch class, when that class alone is refused, its failure is logged by name, none of its patch methods is applied, and every other class still has its patches. The list of classes must not be written into the test. A hard-coded list would go stale the moment someone adds a patch class, and that new class is exactly the one most likely to mishandle a failure.

To get the list, I derive it from a clean load rather than from attributes. Harmony.GetPatchInfo returns a Patches object with Prefixes, Postfixes, Transpilers and Finalizers. Each Patch carries an owner string and a PatchMethod. I filter by owner == AdvancedPortalPlugin.Id and take the DeclaringType of each PatchMethod. That gives the set of classes that really contributed a patch. Scanning the assembly for HarmonyPatch attributes would be the obvious alternative, but it guesses at how the plugin discovers its classes. It would also pick up types that are marked but end up applying nothing. The declaring types of live patches are precisely the classes whose failure matters. I sort the list by FullName so two loads can be compared as ordered sequences.

The refusing prefix becomes general. A private static Type field names the class to refuse, and the prefix throws when containerType equals it. The existing EscapePatch test sets the field to typeof(AdvancedPortals.EscapePatch), so it behaves exactly as before. A static field is safe here because xUnit runs the tests of one class one after another, not in parallel. Both tests also reset the field to null in their finally blocks, so it never outlives the test that set it. When the field is null, the prefix compares containerType to null, which a real processor never matches, so nothing is refused.

Two tests now install the same prefix under "test.refuse", so I move that setup into a small helper that returns the Harmony instance. Each test then calls UnpatchAll on it in finally. The comment about the separate id keeping the prefix out of Patched() moves into that helper's documentation. It is still true, because the new patch-class listing also filters by the plugin's owner id. The prefix, owned by "test.refuse", never shows up there.

The existing test keeps its count assertion of eight and its log assertion unchanged. I also sharpen it with one check: EscapePatch must not be among the applied patch classes. That is the part the count could only imply.

The new test first opens a clean World(false) and records all applied patch classes. It asserts that EscapePatch is among them, which guards against the listing silently coming back empty and the loop checking nothing. Then it installs the refuser once. For each class in turn it sets the refused type, opens a World(false), and asserts two things. The log must contain "Patch " followed by the class's Name and " failed". The applied classes must equal the full list with that one class filtered out. Using Where on the sorted list keeps the order, so Assert.Equal compares like with like.

Here is one example. Suppose the clean load yields three classes, sorted A, EscapePatch and B, together patching nine methods. With the present lines only the EscapePatch case is tried, and the test passes whenever the log line is present and the count is eight. With the new lines, refusing A must give exactly EscapePatch and B, and the log must contain "Patch A failed". Refusing B must give exactly A and EscapePatch. If refusing A somehow also stopped B, the applied list would be EscapePatch alone and the equality fails, even though the count alone might have looked plausible.

The log message format is taken from the existing assertion, "Patch EscapePatch failed". For a nested class, Type.Name is just the short name, so for EscapePatch the new interpolated message is exactly that string. The same pattern for other classes rests on the plugin probably logging every patch failure the same way. That is the natural reading of the existing message, but it still has to be checked against each class in the first run.

The loop opens a new World on every pass with using var inside the foreach body, so each world is disposed at the end of its iteration. The test relies on disposal taking the plugin's patches off before the next pass. The tests already depend on this: the first test expects nine patched methods and the second expects eight, so leftovers from an earlier world would break them. World's disposal therefore probably tears down the plugin and its patches, which the first test shows happens when the plugin object is destroyed.

There is one edge case in the refusal itself. The prefix throws before PatchClassProcessor.Patch does any work, so a refused class never leaves a partial set of patches behind. "None of its patch methods is applied" is therefore a strict expectation, not a flaky one. Another edge case is a class that patches a method some other class also patches. The class-level comparison handles that correctly. The shared original stays in Patched() because the other class's patch remains, while the refused class's PatchMethod is gone from the owner-filtered list. The old count-based check could not see this at all.

The finally block in the new test mirrors the existing one. It unpatches the refuser and clears the refused type even if an assertion fails in the middle of the loop. Otherwise a single failing class would leave later tests in the same process refusing it too, which is the hazard the existing comment already warns about.

What the new test pins down is the general contract rather than one instance of it. Every class that applies patches on a clean load can fail alone, the failure is logged by name, and the set of classes still applied is exactly the rest. Nothing existing is loosened. The nine-method count, the eight-method count, the loaded message and the EscapePatch log line are all still asserted as before.

@@ -21,6 +21,25 @@
             .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(AdvancedPortalPlugin.Id)).ToList();
 
         /// <summary>
+        /// Lists the patch methods the plugin's Harmony id has put on one original method, taking
+        /// prefixes, postfixes, transpilers and finalizers alike.
+        /// </summary>
+        private static IEnumerable<MethodInfo> PluginPatchMethods(MethodBase original)
+        {
+            Patches info = Harmony.GetPatchInfo(original);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Where(p => p.owner == AdvancedPortalPlugin.Id).Select(p => p.PatchMethod);
+        }
+
+        /// <summary>
+        /// The patch classes that have at least one patch applied under the plugin's id, found as
+        /// the classes declaring those patch methods and sorted by full name so two loads compare
+        /// in order.
+        /// </summary>
+        private static List<Type> AppliedPatchClasses() => Patched().SelectMany(m => PluginPatchMethods(m))
+            .Select(m => m.DeclaringType).Distinct().OrderBy(t => t.FullName).ToList();
+
+        /// <summary>
         /// Reads the Hammer item's build list and keeps the entries named like the portal prefab; p
         /// != null uses Unity's equality, so entries whose objects were destroyed are skipped as
         /// well.
@@ -45,26 +64,42 @@
         }
 
         /// <summary>
+        /// The patch class RefusePatchClass throws for; null lets every class through. Tests that
+        /// set it clear it again in their finally block.
+        /// </summary>
+        private static Type refused;
+
+        /// <summary>
         /// Used as a Harmony prefix on PatchClassProcessor.Patch: it reads the private
-        /// containerType field to see which patch class is being applied and throws only for
-        /// EscapePatch, so every other class passes through.
-        /// </summary>
-        private static void RefuseEscapePatch(PatchClassProcessor __instance)
-        {
-            if (Traverse.Create(__instance).Field<Type>("containerType").Value == typeof(AdvancedPortals.EscapePatch))
+        /// containerType field to see which patch class is being applied and throws only for the
+        /// refused class, so every other class passes through.
+        /// </summary>
+        private static void RefusePatchClass(PatchClassProcessor __instance)
+        {
+            if (Traverse.Create(__instance).Field<Type>("containerType").Value == refused)
             {
                 throw new InvalidOperationException("refused");
             }
         }
 
-        [Fact]
-        public void AFailingPatchClassIsLoggedAndTheRestStillApply()
-        {
-            // A separate Harmony id keeps this prefix out of Patched(), whose owner filter counts
-            // only the plugin's id.
+        /// <summary>
+        /// Puts RefusePatchClass on PatchClassProcessor.Patch. A separate Harmony id keeps this
+        /// prefix out of Patched() and AppliedPatchClasses(), whose owner filters count only the
+        /// plugin's id.
+        /// </summary>
+        private static Harmony Refuser()
+        {
             var refuse = new Harmony("test.refuse");
             refuse.Patch(AccessTools.Method(typeof(PatchClassProcessor), nameof(PatchClassProcessor.Patch)),
-                new HarmonyMethod(typeof(LoadTests), nameof(RefuseEscapePatch)));
+                new HarmonyMethod(typeof(LoadTests), nameof(RefusePatchClass)));
+            return refuse;
+        }
+
+        [Fact]
+        public void AFailingPatchClassIsLoggedAndTheRestStillApply()
+        {
+            refused = typeof(AdvancedPortals.EscapePatch);
+            Harmony refuse = Refuser();
             try
             {
                 using var world = new World(false);
@@ -72,6 +107,7 @@
                 // one failing class stops neither the load nor the other classes.
                 Assert.Contains("Patch EscapePatch failed", world.Log);
                 Assert.Equal(8, Patched().Count);
+                Assert.DoesNotContain(typeof(AdvancedPortals.EscapePatch), AppliedPatchClasses());
             }
             finally
             {
@@ -79,6 +115,41 @@
                 // left on, it would go on refusing EscapePatch in every later test in the same
                 // process.
                 refuse.UnpatchAll(refuse.Id);
+                refused = null;
+            }
+        }
+
+        [Fact]
+        public void EveryPatchClassCanFailAloneWhileTheOthersStillApply()
+        {
+            // A clean load first names every class that contributes a patch, so the loop below
+            // also covers patch classes added later without this test listing them.
+            List<Type> all;
+            using (var world = new World(false))
+            {
+                all = AppliedPatchClasses();
+            }
+            Assert.Contains(typeof(AdvancedPortals.EscapePatch), all);
+
+            Harmony refuse = Refuser();
+            try
+            {
+                foreach (Type failing in all)
+                {
+                    refused = failing;
+                    using var world = new World(false);
+                    // Only the refused class is missing: its failure is logged by name, none of
+                    // its patch methods is applied, and every other class still has its patches.
+                    Assert.Contains($"Patch {failing.Name} failed", world.Log);
+                    Assert.Equal(all.Where(t => t != failing), AppliedPatchClasses());
+                }
+            }
+            finally
+            {
+                // As above, the prefix and the refused class are cleared even when an assertion
+                // fails, so no later test sees a class refused.
+                refuse.UnpatchAll(refuse.Id);
+                refused = null;
             }
         }
 
